Dialogue lines vanish as soon as the next one appears. A player who passes a line too quickly, or whose auto-play moves on while they look away, cannot read it again. Conversations often carry story and battle hints, so this matters.

The overlay needs a history log. The player should be able to open it during a conversation and scroll through every line shown so far, with each speaker's name. The log must follow language changes. The conversation must wait while the log is open, with no passing and no auto-play. The log starts empty for each new dialogue.

Today the overlay keeps only the line on screen. `DialogueContentGetter` stores the current text sign in `currentDialogueSign` and returns the translation. `OnNextDialogue` moves `currentDialogerSign` into `lastDialogerSign` and takes the new speaker from `signParts[0]`. Both fields exist only to animate the portraits, to move the camera to the speaker and to re-translate the visible line in `OnLanguageChange`. Nothing collects earlier lines. A click on either pass button sets the `passing` latch, RPGTalk reads it once, and the previous line is gone. With auto-play on, lines advance by themselves. The fix has to be a real log, not a longer-lived current line.

The log should store signs, not finished strings. `OnLanguageChange` already re-translates the current name and text from their signs. If the log held translated text, switching language while a dialogue runs would leave old entries in the old language. Each record therefore holds a speaker sign and a text sign. It is turned into text only when shown, through `DialogerNameGetter` for the name and the same `LeanLocalization.GetTranslationText(sign, sign + " 未设置")` lookup used for the visible line.

The hard part is deciding when a line counts as shown. The speaker arrives through `onNextDialogue` and the text through `dialogueContentGetter`, and both are called from RPGTalk. I do not want to depend on which one RPGTalk fires first. That order probably holds for the current RPGTalk, but it is not something this class controls. So I keep two pending halves, one for each, with null meaning "not received yet". Each callback fills its half and then tries to commit. Commit needs both halves to be non-null; it writes the record and resets both to null. Whichever callback arrives second completes the pair.

The empty string has to count as a real value here. `OnNextDialogue` sets `currentDialogerSign = signParts[0]` before its early return, so a narration line with an empty speaker still yields "". That is why null, not "", marks a missing half.

`OnLanguageChange` currently calls `DialogueContentGetter` to re-translate the visible line. With logging added to that getter, a language switch would log the current line a second time. I split the lookup into a small static `GetDialogueText` and have `OnLanguageChange` call it directly. Its behaviour does not change, because the old call only re-assigned `currentDialogueSign` to the value it already had. The note above the assignment in the getter, about `OnLanguageChange` looking the key up again, stays true.

The speaker half has to be taken right after `currentDialogerSign = signParts[0]`, before the early return for an empty or repeated speaker. Otherwise a run of lines by one speaker, or narration, would never commit. Putting it there also means every line records its speaker, even when the portraits do not move.

For display I add a few public fields under a new "History" header: an open button, a close button, the panel object, its `ScrollRect`, an inactive `TextMeshProUGUI` template whose parent is the scroll content, and a label text for the open button. Entries are instantiated from the template into that parent and kept in a list. When a dialogue is cleared they are only emptied and deactivated, so later dialogues reuse them instead of creating new objects each time. `SetHistoryEntry(index)` reuses or creates the entry at that position, activates it, moves it to last sibling so the order matches the records, and sets its text. An entry shows the speaker's name, a line break, then the text. If the name is empty, as with narration, only the text is shown. The text goes through the same `Replace("\\n", "\r\n")` that `OnLanguageChange` applies to the visible line, so escaped breaks look the same in both places.

Opening the log pauses the conversation. The pass listeners now set `passing` only while the log is closed, and opening or closing the log clears any latch already set. `rpgTalk.autoPass` becomes `autoToggle.isOn && !historyShowing`, both in `SetHistoryState` and in the toggle listener. The saved "AutoPlayDialogue" pref still follows the toggle exactly, so the stored setting's format and meaning stay the same. I considered leaving `autoPass` alone and only blocking manual passes. But then auto-play would keep adding lines under an open log, which defeats the purpose of reading it.

If a line does commit while the log is open, `TryCommitHistory` appends its entry right away and scrolls down, so the log never falls behind. Scrolling calls `Canvas.ForceUpdateCanvases()` before setting `verticalNormalizedPosition` to 0; without that, the layout group has not yet grown for the new entry. Opening the log refreshes every entry and then scrolls to the newest line. A language change refreshes the entries only if the log is open; a closed log is refreshed the next time it opens anyway.

Lifecycle: `OnDialogueEnd` now calls `SetHistoryState(false)`. That hides the panel if it was open, brings back the open button, and restores `autoPass` from the toggle before the overlay slides out. This also covers the jump button, which reaches `OnDialogueEnd` through `CloseDialogue`. `Clear` empties the records, blanks and deactivates the entries, and resets both pending halves. A dialogue cut off between its two callbacks therefore cannot leak a half-line into the next one. `Awake` deactivates the template and the panel and shows the open button. `UpdateAutoAndJumpText` also sets the open button's label from a new "DialogueHistoryText" localization key, so that key has to be added to the translation sources.

Take sign "A|B_track" with text key "line_01", followed by sign "" with key "line_02". Under the present code the first line is gone once the second is shown, and only "line_02" survives in `currentDialogueSign`. Under the new code the records are {A, line_01} and {"", line_02}. The log shows the name `BattleUnitManager.GetBattleUnitName("A")` returns, a break, and the translation of line_01, then just the translation of line_02. The cue "B_track" never reaches the record, because only `signParts[0]` is stored.

Second case: the speaker "B" repeats on the next line with key "line_03". `OnNextDialogue` returns early after setting `currentDialogerSign`, but the pending speaker half is already set to "B". The pair commits as {B, line_03} whichever callback comes second.

Things a test should pin down. Callback order should not matter: text first then speaker, and speaker first then text, must give the same record. A language switch must neither duplicate the current line nor leave old-language entries. While the log is open, pass clicks are ignored and `autoPass` is false. After it closes, `autoPass` equals the toggle again. After `Clear`, a new dialogue starts with an empty log and the old entries are reused rather than duplicated.

Open risk: if RPGTalk calls `dialogueContentGetter` more than once per line, the text half is simply overwritten before commit when the text comes before the speaker, but when the speaker comes first the extra call leaves a text half that pairs with the next line's speaker. If it ever fired `onNextDialogue` without asking for text, that line would be dropped when the speaker comes first, or would pair with the next line's text when the text comes first. That is probably not the case, but it still has to be checked against the RPGTalk in use.

Finally, the header comment gains a sentence saying shown lines are logged and cleared with the rest of the per-dialogue state. The note on `passing` now says the latch is ignored while the log is open.

@@ -5,7 +5,9 @@
  * and the talk starts only once that slide finishes. Each new line goes through OnNextDialogue,
  * which runs the sound cues after the speaker sign and swaps the speaking portrait between the two
  * sides. OnDialogueEnd restores music, slides everything out and calls Clear, which deactivates
- * the object and resets the per-dialogue state that StartDialogue fills again.
+ * the object and resets the per-dialogue state that StartDialogue fills again. Every line shown is
+ * also logged by its signs so the player can reopen it in the history log, which pauses passing
+ * and auto-play while it is open and is emptied by Clear together with the rest of that state.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,14 @@
         public TextMeshProUGUI jumpBtnText;
         public TextMeshProUGUI autoToggleText;
 
+        [Header("History")]
+        public Button historyBtn;
+        public Button historyCloseBtn;
+        public GameObject historyPanel;
+        public ScrollRect historyScrollRect;
+        public TextMeshProUGUI historyEntryTemplate;
+        public TextMeshProUGUI historyBtnText;
+
         [Header("Elements")]
         public Image leftDialoger;
         public Image rightDialoger;
@@ -51,8 +61,8 @@
         private RectTransform rightDialogerRect;
 
         /// <summary>
-        /// One-shot latch set by either pass button and read once by RPGTalk through
-        /// passKeyDownEvent.
+        /// One-shot latch set by either pass button while the history log is closed and read once
+        /// by RPGTalk through passKeyDownEvent.
         /// </summary>
         private bool passing;
 
@@ -94,6 +104,30 @@
         /// makes OnDialogueEnd restore the cached BGM.
         /// </summary>
         private bool alreadyPlayBGM;
+
+        /// <summary>
+        /// One logged line of the running dialogue. Signs are kept instead of finished text so the
+        /// log follows a language change.
+        /// </summary>
+        private struct HistoryRecord
+        {
+            public string dialogerSign;
+            public string dialogueSign;
+        }
+
+        private readonly List<HistoryRecord> historyRecords = new();
+        /// <summary>
+        /// Entry texts created from historyEntryTemplate; they are reused between dialogues and
+        /// only deactivated when the log is cleared.
+        /// </summary>
+        private readonly List<TextMeshProUGUI> historyEntryTexts = new();
+        /// <summary>
+        /// The two halves of the line being shown. A line is logged once both its speaker sign and
+        /// its text sign have arrived, whichever comes first; null marks a half not received yet.
+        /// </summary>
+        private string pendingHistoryDialogerSign;
+        private string pendingHistoryDialogueSign;
+        private bool historyShowing;
 
         private void Awake()
         {
@@ -115,8 +149,11 @@
             autoToggle.isOn = PlayerPrefs.GetInt("AutoPlayDialogue", 0) == 1;
             rpgTalk.autoPass = autoToggle.isOn;
 
-            passBtn_1.onClick.AddListener(() => { passing = true; });
-            passBtn_2.onClick.AddListener(() => { passing = true; });
+            // Passing is ignored while the history log is open, so reading it never skips a line.
+            passBtn_1.onClick.AddListener(() => { if (!historyShowing) passing = true; });
+            passBtn_2.onClick.AddListener(() => { if (!historyShowing) passing = true; });
+            historyBtn.onClick.AddListener(() => SetHistoryState(true));
+            historyCloseBtn.onClick.AddListener(() => SetHistoryState(false));
             showPanelBtn.onClick.AddListener(() =>
             {
                 dialoguePanelExtraModifyHeight = 0;
@@ -137,10 +174,15 @@
             autoToggle.onValueChanged.AddListener((on) =>
             {
                 PlayerPrefs.SetInt("AutoPlayDialogue", on ? 1 : 0);
-                rpgTalk.autoPass = on;
+                // The saved choice always follows the toggle, but auto-play stays paused while the
+                // history log is open.
+                rpgTalk.autoPass = on && !historyShowing;
             });
             showPanelBtn.gameObject.SetActive(false);
             hidePanelBtn.gameObject.SetActive(true);
+            historyEntryTemplate.gameObject.SetActive(false);
+            historyPanel.SetActive(false);
+            historyBtn.gameObject.SetActive(true);
             UpdateAutoAndJumpText();
 
             // init
@@ -193,6 +235,16 @@
         {
             // Stored so OnLanguageChange can look the same key up again.
             currentDialogueSign = dialogueSign;
+            pendingHistoryDialogueSign = dialogueSign;
+            TryCommitHistory();
+            return GetDialogueText(dialogueSign);
+        }
+
+        /// <summary>
+        /// Translation lookup without side effects, shared by the visible line and the history log.
+        /// </summary>
+        private static string GetDialogueText(string dialogueSign)
+        {
             return LeanLocalization.GetTranslationText(dialogueSign, dialogueSign + " 未设置");
         }
 
@@ -232,6 +284,10 @@
 
             // 说话者事件
             currentDialogerSign = signParts[0];
+            // Logged before the early return below, so repeated speakers and narration ("") are
+            // recorded as well.
+            pendingHistoryDialogerSign = currentDialogerSign;
+            TryCommitHistory();
 
             // An empty sign or the same speaker as before keeps the portraits as they are.
             if (string.IsNullOrEmpty(currentDialogerSign) ||
@@ -352,6 +408,8 @@
             SetDialogerState(true, false);
             SetDialogerState(false, false);
             SetDialogueBGAnim(null);
+            // Closes the log if it is open and gives auto-play back to the toggle.
+            SetHistoryState(false);
             // onDialogueStartFade fires as the slide-out begins; onDialogueFadeCompleted fires
             // after it ends and Clear has deactivated the object.
             SetDialoguePanelState(false, () =>
@@ -377,6 +435,14 @@
             currentDialogerSign = "";
             currentDialogueSign = "";
             units.Clear(); // 这里只是清空了索引，并没有清除原来索引里的object数据
+            historyRecords.Clear();
+            for (int i = 0, count = historyEntryTexts.Count; i < count; i++)
+            {
+                historyEntryTexts[i].text = "";
+                historyEntryTexts[i].gameObject.SetActive(false);
+            }
+            pendingHistoryDialogerSign = null;
+            pendingHistoryDialogueSign = null;
             lastDialoger = null;
             currentDialoger = null;
             lastDialogerFadeTween = null;
@@ -448,6 +514,89 @@
         }
 
         /// <summary>
+        /// 打开或关闭对话记录
+        /// </summary>
+        /// <param name="show">是否显示</param>
+        private void SetHistoryState(bool show)
+        {
+            historyShowing = show;
+            historyPanel.SetActive(show);
+            historyBtn.gameObject.SetActive(!show);
+            // A click made just before opening must not pass a line once the log closes.
+            passing = false;
+            rpgTalk.autoPass = autoToggle.isOn && !show;
+            if (show)
+            {
+                RefreshHistoryEntries();
+                ScrollHistoryToBottom();
+            }
+        }
+
+        private void TryCommitHistory()
+        {
+            if (pendingHistoryDialogerSign == null || pendingHistoryDialogueSign == null) return;
+
+            historyRecords.Add(new HistoryRecord
+            {
+                dialogerSign = pendingHistoryDialogerSign,
+                dialogueSign = pendingHistoryDialogueSign,
+            });
+            pendingHistoryDialogerSign = null;
+            pendingHistoryDialogueSign = null;
+
+            // A line reaching an open log is shown at once so the log never falls behind.
+            if (historyShowing)
+            {
+                SetHistoryEntry(historyRecords.Count - 1);
+                ScrollHistoryToBottom();
+            }
+        }
+
+        private void RefreshHistoryEntries()
+        {
+            for (int i = 0, count = historyRecords.Count; i < count; i++)
+            {
+                SetHistoryEntry(i);
+            }
+            for (int i = historyRecords.Count, count = historyEntryTexts.Count; i < count; i++)
+            {
+                historyEntryTexts[i].gameObject.SetActive(false);
+            }
+        }
+
+        private void SetHistoryEntry(int index)
+        {
+            TextMeshProUGUI entry;
+            if (index < historyEntryTexts.Count)
+            {
+                entry = historyEntryTexts[index];
+            }
+            else
+            {
+                entry = Instantiate(historyEntryTemplate, historyEntryTemplate.transform.parent);
+                historyEntryTexts.Add(entry);
+            }
+            entry.gameObject.SetActive(true);
+            entry.transform.SetAsLastSibling();
+            entry.text = FormatHistoryRecord(historyRecords[index]);
+        }
+
+        private string FormatHistoryRecord(HistoryRecord record)
+        {
+            // Same line-break handling as the visible line in OnLanguageChange.
+            var text = GetDialogueText(record.dialogueSign).Replace("\\n", "\r\n");
+            var dialogerName = DialogerNameGetter(record.dialogerSign);
+            return string.IsNullOrEmpty(dialogerName) ? text : dialogerName + "\r\n" + text;
+        }
+
+        private void ScrollHistoryToBottom()
+        {
+            // The layout has to be rebuilt first, otherwise the newest entry is not counted yet.
+            Canvas.ForceUpdateCanvases();
+            historyScrollRect.verticalNormalizedPosition = 0;
+        }
+
+        /// <summary>
         /// 语言修改时更新文本
         /// </summary>
         private void OnLanguageChange()
@@ -462,7 +611,12 @@
                 rpgTalk.PassCurrent();
                 // Literal "\n" sequences in the translation become real line breaks, since the
                 // text is set here directly rather than through RPGTalk.
-                dialogueContentText.text = DialogueContentGetter(currentDialogueSign).Replace("\\n", "\r\n");
+                dialogueContentText.text = GetDialogueText(currentDialogueSign).Replace("\\n", "\r\n");
+            }
+            // A closed log is refreshed when it is opened again.
+            if (historyShowing)
+            {
+                RefreshHistoryEntries();
             }
             UpdateAutoAndJumpText();
         }
@@ -471,6 +625,7 @@
         {
             autoToggleText.text = LeanLocalization.GetTranslationText("AutoPlayDialogueText");
             jumpBtnText.text = LeanLocalization.GetTranslationText("JumpDialogueText");
+            historyBtnText.text = LeanLocalization.GetTranslationText("DialogueHistoryText");
         }
     }
 }
